A panel holding a long text is extracted in full, however large it is, while image sampler and expression content is limited in length. One big panel can therefore swamp everything else. Long panel text should be shortened readably and state how much is shown.

The panel extractor returns whatever non-empty text it gets, with no look at its length. MAX_CONTENT_LENGTH is 1000, and its comment says that only the image sampler and expression extractors use it. Panels are probably the most likely source to hold a lot of text, since people paste lists and notes into them, so the limit is missing where it matters most. GraphNetworkBuilder puts the returned string straight into SourceContent, so a huge panel travels on whole from here.

I want to reuse the existing limit instead of inventing a second number. A bare cut at 1000 characters followed by "..." would be the closest match to the other two extractors, but panel text is often one value per line, and a number chopped in half still reads as a valid number. So I end on the last line break within the limit. That rule alone fails for a short heading followed by one enormous line, where almost everything would vanish, so a break in the first half of the limit is ignored and the text is cut at 1000. The closing line gives the shown and total character counts, so a reader does not take the excerpt for the whole.

Take 200 lines of nine characters each, joined by single line feeds: 1999 characters. Today all 1999 come back. With the change the last usable break is at index 999, so the first 100 values remain, followed by "... (999 of 1999 characters shown)". A single line of 2500 characters has no break, so it keeps its first 1000 and ends with "... (1000 of 2500 characters shown)".

Text of up to 1000 characters must come back exactly as before, so a test should pin 1000 and 1001 characters, a line feed at index 1000, the short heading case, and Windows line endings, where the carriage return before the break should not linger. The shortened text can exceed the limit by its closing line, so the constant's comment has to say that such a line is added, and the summary at the top of the file has to include panels. Anything that relies on complete text from a long panel would now get an excerpt; that is the intended difference, though uses of SourceContent further on still have to be checked.

@@ -4,7 +4,8 @@
  * against ComponentMapper's type checks in a fixed order and hands it to the first matching
  * extractor. That extractor reads values through SourceMapper and formats them. Objects that match
  * none of the checks give null. Each extractor logs and returns null on failure instead of
- * throwing, and long image sampler text and expressions are cut at MAX_CONTENT_LENGTH characters.
+ * throwing, and long panel text, image sampler text and expressions are cut at
+ * MAX_CONTENT_LENGTH characters or, for panels, at a line end shortly before that.
  */
 using Grasshopper.Kernel;
 using System;
@@ -22,8 +23,9 @@
     public class SourceExtractor
     {
         /// <summary>
-        /// Cut-off length used only by the image sampler and expression extractors. The "..."
-        /// appended after cutting makes the text 3 characters longer than this.
+        /// Cut-off length used only by the panel, image sampler and expression extractors. The
+        /// "..." appended after cutting makes the text 3 characters longer than this. Cut panel
+        /// text gets a closing line with the character counts instead.
         /// </summary>
         private const int MAX_CONTENT_LENGTH = 1000;
 
@@ -90,7 +92,18 @@
                 // An empty panel text is reported as null, not as an empty string.
                 if (!string.IsNullOrEmpty(content))
                 {
-                    return content;
+                    if (content.Length <= MAX_CONTENT_LENGTH)
+                        return content;
+
+                    // Panels often hold one value per line, so end on a whole line where possible.
+                    // A line break in the first half of the limit would drop too much text, so
+                    // then the cut falls inside the line.
+                    int cut = content.LastIndexOf('\n', MAX_CONTENT_LENGTH);
+                    if (cut < MAX_CONTENT_LENGTH / 2)
+                        cut = MAX_CONTENT_LENGTH;
+
+                    string shown = content.Substring(0, cut).TrimEnd('\r');
+                    return $"{shown}\n... ({shown.Length} of {content.Length} characters shown)";
                 }
             }
             catch (Exception ex)
